The tweak collection is keyed by TweakCode. Add refuses a second tweak with the same code, and callers can already read a tweak or test for one by its code. But there is no way to remove a tweak by its code, or to find out where a tweak or a code sits in the list. Today a caller has to fetch the instance by code and pass it back to Remove, and it cannot tell whether anything was removed. Please let callers remove a tweak by code, learning whether one was found, and get the position of a tweak or a code.

The collection derives from CollectionBase and treats TweakCode as its key. Add skips a tweak whose instance or whose code is already present. The string indexer walks the list and returns the first tweak whose TweakCode equals the given code, or null. Contains(string) runs the same walk and returns true or false. So reads by code are covered. Removal, however, is only possible by instance through Remove(CustomTweak) or by position through RemoveAt(int), and nothing public gives out a position. CollectionBase keeps its IList in the protected List property, so outside code cannot call IndexOf on it.

The result is that removing by code takes two steps. The caller first does tweaks[code] and then passes the result to Remove. If the code is unknown, the indexer returns null, and Remove(null) quietly does nothing because List.Contains(null) is false. The caller gets no signal either way, because Remove returns void. That is fine when the caller already holds the instance, which is probably what the settings screen does when it calls Remove(tweak). It is clumsy for any code that has only the code string, such as a test or a future import step.

I plan one search loop, exposed as IndexOf(string TweakCode). It returns the position of the first tweak whose code matches and -1 otherwise, using the same ordinal, case-sensitive String.Equals as today. Next to it sits IndexOf(CustomTweak), which simply returns List.IndexOf for the instance. Together they give callers the positions they cannot reach now, and the position feeds straight into the existing int indexer and RemoveAt.

With the code search in one place, the string indexer and Contains(string) can use it instead of repeating the loop. The indexer returns the element at the found index, or null when IndexOf gives -1. Contains(string) becomes IndexOf(TweakCode) >= 0. Both keep their present results: first match wins, no match gives null or false, and the comparison is unchanged. The comment in the indexer that explains ordinal matching and first-match-wins stays true, so I keep it above the call.

The new Remove(string TweakCode) finds the index and removes that element. It returns true if something was removed and false if no tweak has that code. I considered reusing RemoveAt, but RemoveAt only tests List.Count > index. An index of -1 passes that test and List.RemoveAt(-1) throws ArgumentOutOfRangeException. So the new method checks index < 0 itself and returns false early, then calls List.RemoveAt directly, since the index is already known to be in range. I note that reason in a short comment so nobody later "simplifies" it into RemoveAt(IndexOf(code)).

I do not change Remove(CustomTweak) to return bool, even though that would be symmetric. Its void signature is what existing callers compile against, and widening its return type is beyond what is asked. The new string overload returns bool because reporting whether the code was found is part of the request.

A second Remove overload and two IndexOf overloads raise the question of ambiguity. A call with a CustomTweak variable, such as the existing mTweaks.Remove(tweak), still binds to the CustomTweak overload. A call with a string binds to the new one. Only a bare null literal would become ambiguous between CustomTweak and string. Nothing in the program probably passes null literally, since the known calls use variables or new instances, so I accept that.

Serialization is unaffected. The class adds no fields or properties, only methods, and XmlSerializer handles a CollectionBase type by its items. The saved tweak list keeps its shape, and TweaksManager can still create and save an empty Tweaks.

For example, take a list holding tweaks with codes "A" at position 0 and "B" at position 1. Today IndexOf is not available, tweaks["B"] returns the second tweak, and removing it needs tweaks.Remove(tweaks["B"]). With the new methods, IndexOf("B") gives 1, IndexOf("C") gives -1, and Remove("B") returns true and leaves one tweak, "A", at position 0. Remove("b") returns false and leaves the list untouched, because the comparison is case-sensitive. Today, tweaks.Remove(tweaks["b"]) also leaves the list untouched, but silently.

Other edge cases: on an empty list, every IndexOf returns -1 and Remove(string) returns false without touching RemoveAt. A null code passed to IndexOf(string) compares false against every stored code, just as Contains(string) behaves now. A stored tweak with a null TweakCode would still throw during the scan, as the present loops already do, and I leave that as it is. IndexOf(CustomTweak) with an instance that is not in the list gives -1. The order of the remaining tweaks is preserved after removal, because List.RemoveAt shifts the later items down.

I also extend the constructor summary with one sentence. It already states that Add keeps TweakCode unique, and the new sentence says that tweaks can be found, located and removed by that code. That keeps the class-level description in line with what it now offers.

Tests should pin down several cases. IndexOf(string) returns the right position for present codes and -1 for absent and differently cased ones. IndexOf(CustomTweak) agrees with the int indexer. Remove(string) returns true and shrinks Count by one for a present code, and returns false with Count unchanged for an absent code. Removal does not disturb the order of the other tweaks. The string indexer and Contains(string) still give the same answers as before for the same inputs.

@@ -13,6 +13,7 @@
         #region (Constructor(s))
         /// <summary>
         /// Add keeps TweakCode unique within the collection.
+        /// Tweaks can be found, located and removed by TweakCode.
         /// </summary>
         public Tweaks()
             : base()
@@ -42,22 +43,11 @@
         {
             get
             {
-                CustomTweak result = null;
+                // String.Equals is ordinal and case-sensitive. The first match wins, and no
+                // match returns null.
+                int index = IndexOf(code);
 
-                for (int i = 0; i < List.Count; i++)
-                {
-                    CustomTweak candidate = (CustomTweak)List[i];
-
-                    // String.Equals is ordinal and case-sensitive. The first match wins, and no
-                    // match returns null.
-                    if (candidate.TweakCode.Equals(code))
-                    {
-                        result = candidate;
-                        break;
-                    }
-                }
-
-                return result;
+                return index >= 0 ? (CustomTweak)List[index] : null;
             }
         }
 
@@ -81,6 +71,26 @@
         {
             if (List.Contains(cTweak))
                 List.Remove(cTweak);
+        }
+
+        /// <summary>
+        /// Removes the tweak identified by code from the list
+        /// </summary>
+        /// <param name="TweakCode">tweak code</param>
+        /// <returns>true if a tweak was removed, false if no tweak has that code</returns>
+        public bool Remove(string TweakCode)
+        {
+            int index = IndexOf(TweakCode);
+
+            // IndexOf gives -1 for an unknown code, and RemoveAt only checks the upper bound,
+            // so the index is tested here before it is passed on.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -141,15 +151,35 @@
         /// <returns></returns>
         public bool Contains(string TweakCode)
         {
+            return IndexOf(TweakCode) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the passed tweak in the list
+        /// </summary>
+        /// <param name="cTweak">tweak to find</param>
+        /// <returns>Zero based index, or -1 if the tweak is not in the list</returns>
+        public int IndexOf(CustomTweak cTweak)
+        {
+            return List.IndexOf(cTweak);
+        }
+
+        /// <summary>
+        /// Gets the position of the tweak identifyed by code
+        /// </summary>
+        /// <param name="TweakCode">tweak code</param>
+        /// <returns>Zero based index of the first match, or -1 if no tweak has that code</returns>
+        public int IndexOf(string TweakCode)
+        {
             for (int i = 0; i < List.Count; i++)
             {
                 if (((CustomTweak)List[i]).TweakCode.Equals(TweakCode))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         #endregion
